A pan-tilt stick at rest rarely reads exactly zero, yet every small offset on a relative axis is sent on as an off-centre value. A camera can creep with nobody touching the stick, and a pure tilt can pick up some pan.

Relative axes should ignore the first five percent of travel on either side of centre and report exact centre there. Beyond that the value should grow smoothly from centre, without a jump, and full deflection must still give the full value. Absolute axes and unconfigured axes should behave as today, and a centred stick must still send its action.

Today each configured axis goes straight from its reading to an action value. The reading is rescaled from the range -1 to 1 onto 0 to ActionMaxValue, which is 10000, and the result is cast to int. Centre therefore lands on 5000, and any reading that differs from zero by more than a tiny amount lands somewhere else. Nothing in between asks whether the difference is large enough to be meant.

That matters mainly for relative axes. There the distance from centre is probably read as a speed, so a stick that settles slightly off zero keeps asking for a slow move. Pan and tilt also travel together in one Invoke call, so an offset on one axis rides along with a deliberate move on the other. The int cast adds a small lopsidedness: a minute positive reading is cut back to 5000, while an equally minute negative one is cut down to 4999.

The configuration already says which axes this applies to, because the handler reads Absolute from it and passes it along. For an absolute axis the reading is probably a target position, and flattening the middle of its travel would make some positions unreachable. So I apply the dead zone only when Absolute is false and leave the absolute path with the same rescaling and cast it has now.

Simply replacing small readings with zero would be the shortest solution, but it leaves a step at the edge: with a threshold of 0.05 the output would leap from 5000 to about 5250 as the stick crosses it. Fine, slow movements are exactly what an operator wants near centre, so I subtract the threshold and stretch what remains over the full travel. At the edge the adjusted reading is still zero and it grows from there. At 1.0 it is 0.95 divided by 0.95, which is 1.0 again, so top speed is not lost, and the negative side mirrors this.

Taking linear rescaling between the stated ranges, a relative pan reading of 0.03125 gives 5156 at present, and -0.03125 gives 4843. Both give 5000 with the dead zone. A reading of 0.5 gives 7500 today and becomes 0.45 divided by 0.95, roughly 0.4737, which ends up as 7368. That modest slowdown in mid-travel is the price of a smooth start, and it shrinks to nothing at full deflection. An absolute axis at 0.03125 still gives 5156.

I treat each axis separately and do not measure the combined distance of the stick from its centre. Either axis can be missing its configuration, and one can be absolute while the other is relative, so a joint measure would often have no sensible meaning. The per-axis form also covers the leak described above: a firm tilt with a pan reading of 0.03125 sends pan as exactly 5000. An unconfigured axis never reaches the new calculation, since it happens only inside the null checks.

Being inside the dead zone must not suppress the action. When the stick springs back, the centred value is probably what tells the camera to stop, so swallowing it could leave the last movement running. The handler therefore still marks the output as valid and still invokes the action with the same arguments in the same order; only the two values can differ. The ranges stay at ActionMaxValue and the Absolute flags are forwarded untouched.

The width is a private constant of 0.05. A setting per axis would be more flexible, but it would reach into AxisConfiguration and whatever stores it, which is far more than this need justifies. The handler is registered by type as a single instance, and a constant asks nothing of that registration; the calculation keeps no state either. It is still worth checking that the readings are not already given a dead zone before they arrive here, because two in a row would make the centre wider than intended.

Tests should pin down relative readings of 0, 0.03125 and -0.03125 all giving 5000, readings of 1 and -1 giving 10000 and 0, and 0.5 giving 7368. A reading just past the threshold should stay close to 5000, which guards against the step coming back. The absolute case at 0.03125 should keep its present value, and a mixed pair should show that each axis follows its own flag. One more case should confirm that a fully centred relative stick still results in an Invoke.

@@ -2,7 +2,8 @@
  * Turns a pan and a tilt axis reading into one joystick pan-tilt action. Each configured axis is
  * rescaled into an integer out of ActionMaxValue, and both results go to the action manager in a
  * single Invoke call. An axis with no configuration is still sent, as value 0, range 0 and not
- * absolute.
+ * absolute. A relative axis has a dead zone around its centre, so that a stick at rest reports the
+ * exact centre value; an absolute axis is rescaled as read.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,12 @@
     /// </summary>
     private const int ActionMaxValue = 10000;
 
+    /// <summary>
+    /// Distance from the centre, on the -1 to 1 input scale, within which a relative axis counts
+    /// as being at rest.
+    /// </summary>
+    private const double RelativeAxisDeadZone = 0.05;
+
     private readonly IActionsManagerProxy _actionsManagerProxy;
 
     public HidDevicePanTiltInputHandler([NotNull] IActionsManagerProxy actionsManagerProxy)
@@ -42,9 +49,7 @@
         bool panAbsolute = false;
         if (panAxisConf != null)
         {
-            // The rescaling is given the input range -1 to 1 and the target range 0 to
-            // ActionMaxValue; the int cast drops any fractional part.
-            panValue = (int)VideoOS.Utilities.Math.Normalization.DeNormalizeValue(panInputValue, -1.0, 1.0, 0.0, ActionMaxValue);
+            panValue = ToActionValue(panInputValue, panAxisConf.Absolute);
             panRange = ActionMaxValue;
             panAbsolute = panAxisConf.Absolute;
             validOutputValue = true;
@@ -55,7 +60,7 @@
         bool tiltAbsolute = false;
         if (tiltAxisConf != null)
         {
-            tiltValue = (int)VideoOS.Utilities.Math.Normalization.DeNormalizeValue(tiltInputValue, -1.0, 1.0, 0.0, ActionMaxValue);
+            tiltValue = ToActionValue(tiltInputValue, tiltAxisConf.Absolute);
             tiltRange = ActionMaxValue;
             tiltAbsolute = tiltAxisConf.Absolute;
             validOutputValue = true;
@@ -71,4 +76,28 @@
                 _actionsManagerProxy.Invoke(action, [panValue, panRange, panAbsolute, tiltValue, tiltRange, tiltAbsolute, Guid.Empty, false, true]);
         }
     }
+
+    private static int ToActionValue(double inputValue, bool absolute)
+    {
+        double axisValue = absolute ? inputValue : ApplyDeadZone(inputValue);
+
+        // The rescaling is given the input range -1 to 1 and the target range 0 to
+        // ActionMaxValue; the int cast drops any fractional part.
+        return (int)VideoOS.Utilities.Math.Normalization.DeNormalizeValue(axisValue, -1.0, 1.0, 0.0, ActionMaxValue);
+    }
+
+    /// <summary>
+    /// Returns 0 inside the dead zone. The travel outside it is stretched, so that the result
+    /// starts from 0 at the edge of the zone and still reaches -1 and 1 at full deflection.
+    /// </summary>
+    private static double ApplyDeadZone(double inputValue)
+    {
+        if (inputValue > RelativeAxisDeadZone)
+            return (inputValue - RelativeAxisDeadZone) / (1.0 - RelativeAxisDeadZone);
+
+        if (inputValue < -RelativeAxisDeadZone)
+            return (inputValue + RelativeAxisDeadZone) / (1.0 - RelativeAxisDeadZone);
+
+        return 0.0;
+    }
 }
